When a system test waits for the pump pressure to settle and the check never succeeds, all we learn is that the last values were not all inside the allowed deviation. The test ends with a bare text such as "Pump pressure not reached", with nothing about where the pressure actually was. We want the shared test base to report the window it judged: how many values it looked at, their range, the largest deviation from the target and the allowed deviation. Tests should be able to end with that text appended, and the existing pressure check must keep giving the same answers.

The shared base offers `CheckPressure(values, count, pressure, maxDeviation)`. It returns false when `count` is negative or when fewer than `count` values exist. Otherwise it takes the last `count` values and asks whether every one lies within `maxDeviation` of `pressure`, using `System.Math.Abs(v - pressure) <= maxDeviation`. The pressure and blockage tests call it with their collected pressure list, an interval or index count, the target and the allowed deviation, probably inside a wait loop. When the wait gives up, they end the test through `ErrorAction`. That puts the given text into the log, and into the comment while the test still runs.

The weakness is that the check is a plain boolean. Once it gives up, nothing in the base can say why. Too few values may have arrived, the pressure may have drifted, or it may sit steadily a few bar off. The operator reading the comment cannot tell these apart, and each test would have to compute and format its own numbers to say more. That is the gap: the base judges the window but cannot describe it.

I plan three additions around the existing check, and I leave the check itself untouched. The first returns the largest absolute deviation of the last `count` values from the target. The second turns the window into one log sentence. The third is a companion to `ErrorAction` that appends that sentence, in parentheses, to the caller's text and then calls `ErrorAction` with the same status. Tests keep their own wording and only gain the numbers.

It is tempting to rewrite `CheckPressure` on top of the new deviation helper, as "largest deviation <= maxDeviation". I do not, because the two disagree in corner cases a test pins down. With `count` 0, `All` over an empty sequence is true whatever `maxDeviation` is, even a negative one. A maximum of nothing compared against a negative limit would give false. `Enumerable.Max` on doubles also passes over NaN, so a NaN reading would simply vanish. The present check returns false for it, because every comparison with NaN is false. So the boolean stays exactly as it is, and the new helpers only explain it.

The deviation helper uses a plain loop for that reason. It returns `double.NaN` when `count` is negative or larger than `values.Length`, since no window can be judged then. For `count` 0 it returns 0, because nothing deviates. If any value in the window is NaN it returns NaN at once, so a bad reading is not hidden. For a positive `count` with enough values, this keeps the relation exact: `CheckPressure` is true precisely when the deviation is at most `maxDeviation`. A NaN deviation fails that comparison, just as the check fails. That relation is the first thing a test should assert, over the same inputs the present test already feeds to `CheckPressure` with 400 and 2.

The description handles the cases in the same order as the check. For `count` of 0 or less it says that no pressure values were evaluated. When fewer values exist than asked for, it says "Only 2 of 5 pressure values available", for example. Otherwise it gives the count, the lowest and highest value of the window, the largest deviation, the target and the allowed deviation. Numbers are formatted with `CultureInfo.InvariantCulture` and at most three decimals, so the log reads the same on any regional setting. That needs `System.Globalization` among the usings. If a window holds a NaN, `Min` returns NaN and the deviation is NaN, so the text shows "NaN". That is what the operator should see.

Here is an example. The values are 398, 399, 401 and 404, with `count` 3, target 400 and allowed deviation 2. The check takes 399, 401 and 404, finds deviations of 1, 1 and 4, and returns false, as it does today. Today a timing-out test could only log its own fixed text. With the companion action, a call with text "Pump pressure not reached" and status `TESTSTATUS.FAILED` logs and comments: "Pump pressure not reached (Last 3 pressure values 399 .. 404, largest deviation 4 from 400 (allowed 2))". A second example has the values 400 and 401 with `count` 5. The check returns false because `values.Length < count`, and the appended text reads "Only 2 of 5 pressure values available". That points to a signal that never delivered rather than an unstable pump.

The companion action is built on `ErrorAction` instead of copying its body. The rule about when a running test may be aborted then stays in one place. If the test is no longer running, or already has an end status, the longer text is still logged as an error and nothing else happens, exactly as with `ErrorAction`. Nothing existing is renamed or changes behaviour, so every current call to `CheckPressure`, `ErrorAction`, `ScaleData` and the command helpers compiles and behaves as before. Moving the two tests over to the new action is left for later, one at a time.

I also update the documentation to match. The class summary already lists helpers for pressure and flow signals, and now says they include an account of a window that did not settle. The summary of `CheckPressure` points to the description for the case where it returns false, so whoever uses the check finds the explanation next to it.

Besides the relation to `CheckPressure`, tests should pin these cases. With `count` −1, the deviation is NaN and the text reports no evaluated values. With `count` 0, the deviation is 0. A window of exactly `count` values is the boundary, where `values.Length - count` is 0. A NaN inside the window makes the deviation NaN while the check stays false. The formatted text uses a dot as the decimal separator under a culture that writes commas.

The scope stays narrow. `ScaleData`, the dialogs, `ReleasePressureCall` and the command helpers are not involved, and no command string or stored setting changes. Only pressure windows gain an explanation; flow signals get nothing new here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.IO;
@@ -9,7 +10,8 @@
 namespace Agilent.LabDeviceToolkit.LC.Systems {
     /// <summary>
     /// The common base of the LC system tests: finding modules, sending commands with their error
-    /// handling, the operator dialogs and the helpers for pressure and flow signals.
+    /// handling, the operator dialogs and the helpers for pressure and flow signals, including a
+    /// readable account of a pressure window that did not settle.
     /// </summary>
     public abstract class SystemCommon : GenericTestProcedure {
 
@@ -25,6 +27,14 @@
                 test.TestResult.SET_COMMENT = text;
                 test.TestAutomation.Abort(status);
             }
+        }
+
+        /// <summary>
+        /// Ends the test like <see cref="ErrorAction"/> when the pressure did not settle; the text is
+        /// followed by the description of the last values so the log shows how far off the pressure was.
+        /// </summary>
+        public static void PressureErrorAction(LCBase test, TESTSTATUS status, string text, double[] values, int count, double pressure, double maxDeviation) {
+            ErrorAction(test, status, text + " (" + DescribePressureWindow(values, count, pressure, maxDeviation) + ")");
         }
 
         /// <summary>Sends a command; a rejected command is logged.</summary>
@@ -83,12 +93,46 @@
 
         /// <summary>
         /// True when there are at least <paramref name="count"/> values and the last of them all lie
-        /// within <paramref name="maxDeviation"/> of <paramref name="pressure"/>.
+        /// within <paramref name="maxDeviation"/> of <paramref name="pressure"/>. When it is false,
+        /// <see cref="DescribePressureWindow"/> tells why.
         /// </summary>
         public static bool CheckPressure(double[] values, int count, double pressure, double maxDeviation) {
             if (count < 0 || values.Length < count)
                 return false;
             return values.Skip(values.Length - count).All(v => System.Math.Abs(v - pressure) <= maxDeviation);
+        }
+
+        /// <summary>
+        /// The largest deviation of the last <paramref name="count"/> values from <paramref name="pressure"/>;
+        /// 0 for no values, NaN when there are too few values or one of them is NaN.
+        /// </summary>
+        public static double MaxPressureDeviation(double[] values, int count, double pressure) {
+            if (count < 0 || values.Length < count)
+                return double.NaN;
+            double max = 0;
+            for (int i = values.Length - count; i < values.Length; i++) {
+                double deviation = System.Math.Abs(values[i] - pressure);
+                if (double.IsNaN(deviation))
+                    return double.NaN;
+                if (deviation > max)
+                    max = deviation;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Describes the last <paramref name="count"/> values against <paramref name="pressure"/> for the log:
+        /// their range, the largest deviation and the allowed one.
+        /// </summary>
+        public static string DescribePressureWindow(double[] values, int count, double pressure, double maxDeviation) {
+            if (count <= 0)
+                return "No pressure values evaluated";
+            if (values.Length < count)
+                return string.Format(CultureInfo.InvariantCulture, "Only {0} of {1} pressure values available", values.Length, count);
+            double[] window = values.Skip(values.Length - count).ToArray();
+            return string.Format(CultureInfo.InvariantCulture,
+                "Last {0} pressure values {1:0.###} .. {2:0.###}, largest deviation {3:0.###} from {4:0.###} (allowed {5:0.###})",
+                count, window.Min(), window.Max(), MaxPressureDeviation(values, count, pressure), pressure, maxDeviation);
         }
 
         /// <summary>The raw points multiplied by the factor.</summary>
